While a character is being dragged, the guide ring and the eventual walk goal are meant to land on the same ground point. Today the drawing code and the release code each work that point out separately, including the special left-hand limit that applies in the Main scene at tech 1. The two copies agree now only because someone kept them in step, and a comment has to remind readers of it. Please have the pointer's ground position and its limit decided in one place, so that the preview and the order cannot drift apart. Behaviour must stay exactly as it is.

DrawLines and PickTarget both answer the same question: where on the ground is the pointer? Each builds a ray from Camera.main and Input.mousePosition, casts it against groundObject.collider with an infinite distance, copies rayHit.point into targetPos, and then applies the same limit. That limit says that when the current scene is SceneType.Main and the account's tech is 1, an x below -18.0f becomes -18.0f.

The two results are tied together from the player's point of view. DrawLines puts the ring where the finger points, and PickTarget sends the character to the spot where the finger is released. If someone moves the limit, or changes its condition, in only one method, the ring promises one place and the character walks to another. Nothing in the code prevents that. The only safeguard is a comment in DrawLines noting that PickTarget applies the same clamp.

The literal adds to the problem. -18.0f is written twice in each method, once in the comparison and once in the assignment, so changing the limit means changing four numbers consistently. The file already keeps two of its four ring radii as named private fields with a short summary above them, so a field called minGroundX fits beside groundObject and gives the number a single home.

I therefore want a private method, GetGroundPoint, that returns whether the ray hit the ground and hands the limited point back through an out parameter. That mirrors the shape of Collider.Raycast, which both callers already use as an if condition, so each caller keeps its structure: ask for the point, and do the work only when there is one. Returning a bare Vector3 would need some special value to mean a miss, and any such value could also be a legitimate ground position.

I considered sharing only the limit and leaving the raycast in both methods. That would remove the nested ifs, but the choice of collider, ray and distance would still exist twice, and the ring and the goal have to agree on those just as much. Another option is to remember the point DrawLines last computed and let PickTarget reuse it. I reject that because it makes the order depend on drawing having happened first, and the position at release may differ from the one last drawn. Casting afresh in each call keeps today's timing.

The height must not move into the shared method, because the callers treat it differently. DrawLines sets targetPos.y to 0.4f for the lines, while PickTarget keeps the hit height at first and then, as the comment on the two-node path says, gives the goal the character's own height. So GetGroundPoint leaves y as the raycast reports it, and DrawLines sets 0.4f straight after the call. Today it sets y before the limit, but the limit touches only x, so the order makes no difference.

Take a hit at (-25, 0.2, 3) in the Main scene with tech 1. Under the present lines DrawLines ends with (-18, 0.4, 3) and PickTarget with (-18, 0.2, 3) before the goal takes the character's height. Under the new lines GetGroundPoint returns true with (-18, 0.2, 3); DrawLines turns that into (-18, 0.4, 3) and PickTarget uses it as it stands. With tech 2, or in any other scene, x stays at -25 both before and after.

The boundary also has to match. The current test is strictly less than, so a point at exactly -18 is left alone. Mathf.Max( point.x, minGroundX ) gives -18 for -18, -18 for -18.5 and -17.9 for -17.9, which is the same result in every case. The scene check still comes before the account lookup in the condition, so the account is consulted only in the Main scene, as now. On a miss the method returns false with a zero vector that neither caller reads, so no guide line is updated and no path is built, just as when the raycast fails today.

Whether the Main scene limit is ever reached during a drag depends on Update, and that still has to be checked. It is a separate question from the duplication, so I carry the rule over unchanged and do not decide here that it is dead. The comment in Start that says DrawLines and PickTarget both rely on the ground object would become wrong, so it has to name the shared method. The comment about casting against the ground collider alone belongs with the raycast and moves there.

BattleActor and HeroProtocol only ask whether an object has a PickableMover component, so a new private method and a private field do not affect them. A test worth having would pin the point for x values of -25, -18 and -10 at tech 1 in the Main scene, the unlimited value at another tech and in another scene, and a ray that misses the ground. It should also confirm that, for one pointer position, the ring and the second path node share the same x and z.

@@ -61,6 +61,10 @@
     private float forTargetCircleR = 0.7f;
 
     private GameObject groundObject = null;
+    /// <summary>
+    /// Lowest x a pointer's ground point can take in the Main scene while the account's tech is 1.
+    /// </summary>
+    private float minGroundX = -18.0f;
 
     // Use this for initialization
     void Start( )
@@ -69,8 +73,8 @@
         // and zoom input is switched off during a drag.
         camCtlr = FindObjectOfType( typeof( CameraController ) ) as CameraController;
 
-        // The ground collider used for every pointer raycast differs per scene. DrawLines and
-        // PickTarget both rely on it being found here.
+        // The ground collider used for every pointer raycast differs per scene. GetGroundPoint
+        // relies on it being found here.
         if( GlobalSceneController.instance.currentScene == SceneType.Main )
             groundObject = GameObject.Find( "land_vc/island/island_field_001" );
         else
@@ -209,24 +213,10 @@
             Vector.DrawLine3DAuto( myCircleLine );
             
             // 마우스(터치) 위치의 라인 그리기
-            Ray r = Camera.main.ScreenPointToRay( Input.mousePosition );
-            RaycastHit rayHit;
-            // Casts against the ground collider alone, so the ring follows the pointer across the
-            // ground even with actors in the way.
-            if( groundObject.collider.Raycast( r, out rayHit, Mathf.Infinity ) )
+            Vector3 targetPos;
+            if( GetGroundPoint( out targetPos ) )
             {
-                Vector3 targetPos = rayHit.point;
                 targetPos.y = 0.4f;
-                // In the Main scene, when the account's tech is 1, points left of x = -18 are
-                // pinned to -18. PickTarget applies the same clamp to the move goal.
-                if( GlobalSceneController.instance.currentScene == SceneType.Main &&
-                    Singleton<UserInfo>.instance.account.tech == 1 )
-                {
-                    if( rayHit.point.x < -18.0f )
-                    {
-                        targetPos.x = -18.0f;
-                    }
-                }
                 
                 Vector3 dir = targetPos - transform.position;
                 dir.Normalize( );
@@ -246,6 +236,29 @@
         { // 선택 안된 상태이면, 라인들 안보이게 숨긴다.
             HideAllLine( );
         }
+    }
+
+    /**
+     * 터치(마우스) 위치의 지면 좌표 구하기
+     */
+    private bool GetGroundPoint( out Vector3 point )
+    {
+        point = Vector3.zero;
+
+        // Casts against the ground collider alone, so the point follows the pointer across the
+        // ground even with actors in the way.
+        Ray r = Camera.main.ScreenPointToRay( Input.mousePosition );
+        RaycastHit rayHit;
+        if( !groundObject.collider.Raycast( r, out rayHit, Mathf.Infinity ) )
+            return false;
+
+        point = rayHit.point;
+        // The guide lines and the move goal share this limit, so both end at the same place.
+        if( GlobalSceneController.instance.currentScene == SceneType.Main &&
+            Singleton<UserInfo>.instance.account.tech == 1 )
+            point.x = Mathf.Max( point.x, minGroundX );
+
+        return true;
     }
 
 	/**
@@ -332,20 +345,9 @@
 				if( !vikingActor.IsDie( ) )
 				{
 					// 타겟 지점으로 가기;
-					Ray r = Camera.main.ScreenPointToRay( Input.mousePosition );
-					RaycastHit rayHit;
-					if( groundObject.collider.Raycast( r, out rayHit, Mathf.Infinity ) )
+					Vector3 targetPos;
+					if( GetGroundPoint( out targetPos ) )
 					{
-						Vector3 targetPos = rayHit.point;
-                        if( GlobalSceneController.instance.currentScene == SceneType.Main &&
-                            Singleton<UserInfo>.instance.account.tech == 1 )
-                        {
-                            if( rayHit.point.x < -18.0f )
-                            {
-                                targetPos.x = -18.0f;
-                            }
-                        }
-
 						// Builds a two-node path from the current position to the goal. The goal
 						// takes the character's own height, so the move stays level, and the path
 						// index restarts at 0.
